Merging loses track of its inputs when they come from the pipeline. A `filePath` containing a comma is cut into several paths, an object whose `inputFiles` is an array makes the step throw, and a list of nothing but commas yields an empty merged PDF reported as success. Each `filePath` should mean exactly one file, array lists should work, and an empty list should be refused. Entries should also accept an optional `title` to head their section. Results, simulated ones included, should list under `files` each input's `filePath`, `title` and `textLines`, its non-blank line count, so that inputs without readable text are noticeable.

The trouble comes from the shape in which the inputs travel. Whatever the pipeline delivers is squeezed into one comma-separated string, `inputFiles`, and much later that string is split again into `filePaths`. For a value typed into the settings this is natural, because the string is what the user wrote. For an array it is a detour that throws away structure: the entries are already separate, get joined with commas, and are then separated by a rule that knows nothing about where one entry ended.

Take an array of two objects, one with the `filePath` "Q1, final.pdf" and one with "b.pdf". The present lines join them to "Q1, final.pdf, b.pdf", and the split gives three paths: "Q1", "final.pdf" and "b.pdf". The loop looks for "Q1" first and, unless such a file happens to exist, the step ends with "PDF file not found: Q1", a name the user never supplied. With the inputs kept as a list, the same array gives two sources, and the first lookup is for "Q1, final.pdf".

The object form has a different gap. When the object holds `inputFiles`, the code calls `GetString()` on it whatever its kind. For a JSON array that call throws an `InvalidOperationException`, and it does so well before the `try` that turns problems into a friendly failure. An object carrying an array is a very ordinary thing for an earlier step to produce, so I want it read by the same code as a bare array.

The third weakness is the required-input check. It asks whether the string is blank, not whether any path comes out of it. A setting of "," is not blank, so it passes, and the split then drops both empty pieces. The loops run zero times, the document opens with "[Merged Document — 0 files]", and the result says `ok = true` with a file count of 0. Checking the number of sources closes this, and the existing message about required input files fits the case as it stands.

So the central decision is to build a list of sources right after the settings are read and let everything downstream use it. Each source holds the path as it was given and the heading for its section. I considered keeping the string and escaping commas inside it, or choosing a rarer separator, but both only hide the same detour, and neither leaves room for anything beyond a path per entry. A list does, which is what makes a title per entry cheap.

Plain strings inside an array need care. Today an array holding the single string "a.pdf, b.pdf" works and merges two files, because everything passes through the same split. Someone may depend on that, and nothing marks it as wrong. I therefore keep the comma reading for plain text wherever it appears and give the exact reading only to `filePath`, whose name already says it is one path. The price is that a file with a comma in its name has to be passed in the object form, which I find acceptable and easy to explain.

The reverse case does change: a `filePath` of "a.pdf, b.pdf" is split into two files today and will be looked up as one. That is the point of the request, and the two readings cannot both hold for the same property. Surrounding spaces are still trimmed, and a null or blank `filePath` is still passed over, which matches what the join and split do with such entries now.

Precedence must not move. A non-empty setting wins over the pipeline, and the test for that stays on the raw setting string, not on the parsed list. This matters for a setting of ",": it yields no sources, but it was still configured, so it should be refused and not quietly replaced by pipeline input. A setting of only spaces behaves the same way and is refused as it is now. The array is also still walked when a setting is present, so an entry of an unusable kind, such as a number, throws just as it does today.

The title is optional and deliberately forgiving. Without it, the heading is the file name, exactly the text that stands after "File 1:" at present. Arrays flowing through now may already contain a `title` of some other kind, and failing on those would break runs that work, so anything that is not a string is ignored, as is a blank one. Line breaks inside a title become spaces, because the heading is added as a single line and the rest of the list is made of single lines too.

The per-file summary answers a problem specific to merging by text. The step extracts text from each buffer and appends it; it never copies pages. A scanned document probably yields little or nothing, and the result then looks the same as for a rich one: the file is counted and `ok` is true. Reporting the number of non-blank lines for each input gives a later step something to test. I do not want to turn a zero into a failure, since merging such a file succeeds today and only the caller knows whether that is acceptable.

In that summary I report the path as the entry gave it, not the resolved one, because that is the form the caller can match against its own list, and the not-found message uses the same form. The top-level `filePath` keeps meaning the merged output. The new `files` key sits next to the file count, and the existing keys keep their names and values.

The simulated result needs the same key. The comment above it promises that its keys mirror the real result, and a workflow tried out in simulation should be able to refer to `files`. It returns three fixed samples, matching the fixed count of 3 already there. It stays ahead of the required-input check, so a simulation with no inputs still succeeds.

Several comments describe the old route and have to follow: the file header, the class summary, the remark about joining with commas and the one about buffers lining up with paths. The explanation of the split options belongs with the code that now does the splitting. The index pairing itself still holds, since each source adds exactly one buffer in order and the first missing file ends the step before anything is written.

Tests should pin the comma case with both forms, an object carrying an array, a setting of "," being refused, and a setting still beating pipeline input. One more should merge two files where only the first has a title, for example "Summary" for a.pdf, and expect "--- File 1: Summary ---" and "--- File 2: b.pdf ---". A last one should compare the keys of `files` between a simulated and a real run, since those two are written separately and could drift apart.

@@ -2,9 +2,10 @@
  * Merges PDF files by reading each input, extracting its text with MinimalPdfWriter and writing
  * one new PDF built from those text lines, rather than by copying pages. The file list comes from
  * the inputFiles setting, or, only when that is empty, from pipeline input given as an object or
- * an array. Simulated runs return fixed sample values before any input check. Real runs resolve
- * paths under the data folder beside the application, stop at the first missing file, and report
- * the written file's size, estimated pages and file count.
+ * an array, whose entries may also carry a title for their section. Simulated runs return fixed
+ * sample values before any input check. Real runs resolve paths under the data folder beside the
+ * application, stop at the first missing file, and report the written file's size, estimated
+ * pages and file count, plus the number of text lines found in each input.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Merges multiple PDF files into a single document.
-/// Inputs can come as a comma-separated list from settings or from the pipeline.
+/// Inputs can come as a comma-separated list from settings or from the pipeline, or as a
+/// pipeline array of paths and of objects with a filePath and an optional title.
 /// </summary>
 public sealed class MergePdfsExecutor : CapabilityExecutor
 {
@@ -32,6 +34,7 @@
         var outputFile = settings.GetValueOrDefault("outputFileName")?.ToString() ?? "";
         var inputFiles = settings.GetValueOrDefault("inputFiles")?.ToString() ?? "";
 
+        var sources = ParseFileList(inputFiles);
         var input = ResolveInput(node, ctx);
         // Pipeline input is read only when it is a JsonElement; any other input type leaves the
         // settings value untouched.
@@ -39,23 +42,18 @@
         {
             if (ie.ValueKind == JsonValueKind.Object)
             {
-                // An object input contributes its inputFiles string only when the setting was
-                // empty, so a configured list always wins.
+                // An object input contributes its inputFiles, a string or an array, only when the
+                // setting was empty, so a configured list always wins.
                 if (string.IsNullOrEmpty(inputFiles) && ie.TryGetProperty("inputFiles", out var fileList))
-                    inputFiles = fileList.GetString() ?? inputFiles;
+                    sources = fileList.ValueKind == JsonValueKind.Array
+                        ? ReadEntries(fileList)
+                        : ParseFileList(fileList.GetString() ?? "");
             }
             else if (ie.ValueKind == JsonValueKind.Array)
             {
-                var files = new List<string>();
-                foreach (var item in ie.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.String) files.Add(item.GetString()!);
-                    else if (item.TryGetProperty("filePath", out var fp)) files.Add(fp.GetString()!);
-                }
-                // Joining with commas sends array input through the same split as the setting:
-                // ["a.pdf", {"filePath":"b.pdf"}] becomes "a.pdf, b.pdf".
-                if (files.Count > 0 && string.IsNullOrEmpty(inputFiles))
-                    inputFiles = string.Join(", ", files);
+                var entries = ReadEntries(ie);
+                if (string.IsNullOrEmpty(inputFiles))
+                    sources = entries;
             }
         }
 
@@ -69,23 +67,24 @@
                 fileSizeKb = 50,
                 totalPages = 5,
                 filesCount = 3,
+                files = Enumerable.Range(1, 3)
+                    .Select(n => new { filePath = $"sample-{n}.pdf", title = $"sample-{n}.pdf", textLines = 40 })
+                    .ToList(),
                 ok = true,
                 simulated = true
             });
 
-        if (string.IsNullOrWhiteSpace(inputFiles))
+        // Counting sources also refuses a list such as "," that names no file at all.
+        if (sources.Count == 0)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Input files are required. Provide comma-separated PDF file paths.");
 
         try
         {
-            // The two options together drop blank entries and trim the rest, so "a.pdf, , b.pdf"
-            // yields two paths.
-            var filePaths = inputFiles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var dataDir = Path.Combine(AppContext.BaseDirectory, "data");
             var pdfBuffers = new List<byte[]>();
 
-            foreach (var fp in filePaths)
+            foreach (var fp in sources.Select(s => s.FilePath))
             {
                 var sanitized = GeneratePdfExecutor.SanitizePath(fp);
                 // Rooted paths are kept as they are; relative ones resolve under the data folder.
@@ -99,17 +98,25 @@
             }
 
             var allLines = new List<string>();
-            allLines.Add($"[Merged Document — {filePaths.Length} files]");
+            allLines.Add($"[Merged Document — {sources.Count} files]");
             allLines.Add("");
 
-            // pdfBuffers lines up with filePaths by index because each path added exactly one
+            var fileSummaries = new List<object>();
+            // pdfBuffers lines up with sources by index because each source added exactly one
             // buffer, in order.
-            for (var i = 0; i < filePaths.Length; i++)
+            for (var i = 0; i < sources.Count; i++)
             {
-                allLines.Add($"--- File {i + 1}: {Path.GetFileName(filePaths[i])} ---");
+                allLines.Add($"--- File {i + 1}: {sources[i].Heading} ---");
                 allLines.Add("");
-                var text = MinimalPdfWriter.ExtractTextFromPdf(pdfBuffers[i]);
-                allLines.AddRange(text.Split('\n'));
+                var textLines = MinimalPdfWriter.ExtractTextFromPdf(pdfBuffers[i]).Split('\n');
+                allLines.AddRange(textLines);
+                // A count of 0 tells later steps that this input added no readable text.
+                fileSummaries.Add(new
+                {
+                    filePath = sources[i].FilePath,
+                    title = sources[i].Heading,
+                    textLines = textLines.Count(line => !string.IsNullOrWhiteSpace(line))
+                });
                 allLines.Add("");
             }
 
@@ -134,7 +141,7 @@
             {
                 filePath = outputPath, fileName = outputFile,
                 fileSizeKb = Math.Round(pdf.Length / 1024.0, 1),
-                totalPages = pageCount, filesCount = filePaths.Length, ok = true
+                totalPages = pageCount, filesCount = sources.Count, files = fileSummaries, ok = true
             });
         }
         catch (Exception ex)
@@ -145,4 +152,46 @@
                 LogLevel.Warning, null);
         }
     }
+
+    /// <summary>One input: its path as given and the text that heads its section.</summary>
+    private sealed record MergeSource(string FilePath, string Heading);
+
+    private static List<MergeSource> ParseFileList(string fileList)
+    {
+        // The two options together drop blank entries and trim the rest, so "a.pdf, , b.pdf"
+        // yields two paths.
+        return fileList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(path => new MergeSource(path, Path.GetFileName(path)))
+            .ToList();
+    }
+
+    private static List<MergeSource> ReadEntries(JsonElement entries)
+    {
+        var sources = new List<MergeSource>();
+        foreach (var item in entries.EnumerateArray())
+        {
+            // Plain text may itself be a comma-separated list, as in the setting; a filePath
+            // always names one file, commas included.
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                sources.AddRange(ParseFileList(item.GetString()!));
+            }
+            else if (item.TryGetProperty("filePath", out var fp))
+            {
+                var path = fp.GetString()?.Trim();
+                if (!string.IsNullOrEmpty(path))
+                    sources.Add(new MergeSource(path, ReadTitle(item) ?? Path.GetFileName(path)));
+            }
+        }
+        return sources;
+    }
+
+    private static string? ReadTitle(JsonElement item)
+    {
+        if (!item.TryGetProperty("title", out var title) || title.ValueKind != JsonValueKind.String)
+            return null;
+        // The heading is a single line of the merged text, so line breaks become spaces.
+        var heading = title.GetString()!.ReplaceLineEndings(" ").Trim();
+        return heading.Length > 0 ? heading : null;
+    }
 }
